The local device monitor lets whichever driver report is handled last become the current state, even when it is older than the one already in place. Two reports handled at nearly the same time can therefore leave the queue showing an outdated status and announcing it. Please make the monitor ignore a driver report that is older than the last one it accepted, while still following a driver whose numbering starts over. Clearing the monitor should start afresh. Reports already known to be ignored, including those after a service failure, shouldn't be parsed, so malformed content in them no longer raises an error.

The public AddOrderedState takes a raw driver report, turns it into a DeviceState with ToDeviceState, and only then enters the upgradeable lock and passes it to the private overload. That overload has a single reason to refuse a driver state: the _failureState latch. If the latch is off, the state is logged, stored in _currentDeviceState and announced. Despite the method's name, nothing on this path looks at the order of the report.

That matters because the conversion runs before any lock is taken. According to the header comment, it parses the report and, during a print, matches an upload id to an executing job, so its duration can vary from one report to the next. Two threads that enter in the right order can reach the lock in the wrong one. The lock makes each store atomic, but it says nothing about which store should win.

Take a report with Order 6 stamped 10:00:01 and another with Order 7 stamped 10:00:02. If the second finishes converting first, the present lines store 7, then store 6 over it, and raise a change for each. The monitor ends on 6 and stays there until another report arrives. If the device has gone quiet by then, that can be a long while.

With the new lines, 7 is stored and remembered as the last accepted driver state. When 6 reaches the upgradeable lock it is compared with that: 6 is less than 7 and 10:00:01 is not later than 10:00:02, so it is dropped without being logged, stored or announced. In the normal sequence, 6 and then 7, both are accepted exactly as they are now.

The simplest rule would be to compare Order alone, but I don't trust it by itself. The driver probably counts its reports from a low number each time it starts, and I can't be sure a monitor is always cleared or replaced when that happens. If the last accepted report were Order 40 at 10:00:00 and a restarted driver sent Order 1 at 10:05:00, an order-only rule would silence the device until the counter climbed back to 40. So I call a report older only when its Order is lower and its Timestamp is no later. Order 1 at 10:05:00 passes and becomes the new reference.

Comparing only timestamps is the other obvious choice, and it's weaker in a different way. Two reports can share a timestamp when the clock is coarse, and then only Order can separate them. That is why the time comparison includes equality: Order 6 and Order 7 with the same stamp still resolve in favour of 7. A wall clock moved backwards also does no harm as long as Order keeps rising, because a higher Order is never treated as older.

A report with the same Order as the last accepted one still goes through. Today a repeat is stored and announced again, and since the job match can come out differently the second time, dropping it could hide something useful. The rule has one known gap: after a counter restart, a straggler from the earlier run can carry a higher Order and be accepted. The next report with a later timestamp replaces it, so I consider that preferable to guessing about runs.

I could avoid the race altogether by converting inside the upgradeable lock. Only one thread can hold that mode, so conversions would be serialized. But the job lookup goes out to the queue, which probably has locking of its own, and calling it while holding this monitor's lock invites a deadlock. It also wouldn't help if the reports were delivered in the wrong order to begin with. Leaving the conversion outside and checking the order at the point of storing covers both causes.

The check therefore has to run under the same upgradeable hold as the store, otherwise another thread could slip between them. I also want it once before the conversion, under a plain read lock. A report that is already outdated, or that arrives while the failure latch is on, then costs no parsing and no job lookup. The early pass is only a shortcut. The later one decides, because a newer report or a failure may land while the conversion is running.

The early pass has a visible effect. At present every report is converted before the latch is consulted, so one with malformed content probably throws to the caller even though its state would have been discarded. With the new lines such a report is ignored quietly when it is already refused at entry. A malformed report that passes the first check still fails in ToDeviceState as it does now, and because nothing is stored, the remembered report doesn't move.

For the reference point I need a field of my own. _currentDeviceState is not suitable, since it also holds the service's synthetic error and its value after a clear belongs to the base class. The new field holds the DeviceStateDto of the last accepted driver state and is written only under the write lock. OnClear sets it to null beside the latch, so the first report after a clear is accepted whatever its Order or Timestamp. The failure path calls OnClear too, so no comparison point from before a failure survives it.

The private overload with its boolean no longer fits well. The driver path needs the latch test twice and outside the store, while the failure path needs no test at all, so the flag would choose between two mostly different bodies. I split it into one method for failures and one for driver states, with a shared acceptance check. The failure method keeps its sequence: log, then OnClear, store and latch under the write lock, then raise. The driver method no longer assigns false to _failureState, which is safe because it is only reached when the latch is already off.

Both store methods still raise the change after leaving the write lock but while the caller holds the upgradeable lock. I keep that on purpose, since it makes the announcements start in the same sequence as the stores. The comment in SetFailureState speaks of a helper testing the latch, which stops being true, so it needs rewording, and the header should mention the new reason for dropping a report. The public signatures stay put, so DriverManager, which constructs the monitor from its owner context and exposes it as a property, needs nothing.

Tests should pin the outcome by final state and by the number of announcements. Order 7 then 6 with an earlier stamp must leave 7 current with one change raised; the same pair with equal stamps must do likewise. Order 40 followed by Order 1 with a later stamp must be accepted, and so must a repeated Order 7. After a clear, a low Order with an old stamp must be accepted. With the failure latch on, a malformed report must neither throw nor alter the state. The interleaved case is worth one test as well, holding back the job lookup of Order 6 until Order 7 is stored, because only that exercises the second check.

@@ -1,7 +1,9 @@
 /*
  * Keeps the current device state for one queue, built either from raw driver reports or from an
  * error raised by the service. A service-side failure latches: once set, later driver states are
- * dropped until OnClear resets the latch. Each accepted state is logged, stored under the base
+ * dropped until OnClear resets the latch. A driver report older than the last accepted one is
+ * dropped too, and a report that is already refused on arrival is not parsed at all. Each
+ * accepted state is logged, stored under the base
  * class write lock, and then announced through RaiseDeviceStateChangedAsync after that lock is
  * released. Driver reports are parsed into a status record, and while a print is active its upload
  * id is matched to an executing job.
@@ -21,6 +23,11 @@
         /// Set only through SetFailureState. While it is true, driver updates are ignored.
         /// </summary>
         private bool _failureState;
+        /// <summary>
+        /// The last accepted driver state, against which the age of later reports is judged. It is
+        /// null until the first report after construction or OnClear has been accepted.
+        /// </summary>
+        private DeviceStateDto _lastDriverStateDto;
 
         public LocalDeviceMonitor(IQueueContext ownerContext) : base(ownerContext.Log)
         {
@@ -31,6 +38,8 @@
         {
             base.OnClear();
             _failureState = false;
+            // The next driver report is accepted whatever its order or timestamp.
+            _lastDriverStateDto = null;
         }
 
         public void SetFailureState(Exception reason)
@@ -47,13 +56,12 @@
                     Description = reason.GetBaseException().Message
                 }
             };
-            // The upgradeable read lock lets the helper test the latch and then take the write
-            // lock without releasing in between. Only one thread can hold upgradeable mode at a
-            // time.
+            // Only one thread can hold upgradeable mode at a time, so no driver state can be
+            // stored or announced between the store and the announcement of this failure.
             _thisLock.EnterUpgradeableReadLock();
             try
             {
-                AddOrderedState(newState, true);
+                StoreFailureState(newState);
             }
             finally
             {
@@ -63,11 +71,25 @@
 
         public void AddOrderedState(DriverHost.DeviceStateDto rawDeviceState)
         {
+            // A report that is already refused here costs neither parsing nor a job lookup.
+            _thisLock.EnterReadLock();
+            try
+            {
+                if (!AcceptsDriverReport(rawDeviceState)) return;
+            }
+            finally
+            {
+                _thisLock.ExitReadLock();
+            }
+
+            // The conversion runs without the lock, so a newer report or a failure may be stored
+            // in the meantime. The test is therefore repeated under the lock that covers the store.
             var     newState = ToDeviceState(rawDeviceState);
             _thisLock.EnterUpgradeableReadLock();
             try
             {
-                AddOrderedState(newState, false);
+                if (!AcceptsDriverReport(rawDeviceState)) return;
+                StoreDriverState(newState);
             }
             finally
             {
@@ -75,11 +97,25 @@
             }
         }
 
-        private void AddOrderedState(DeviceState nextDeviceState, bool failureState)
-        {
-            // The latch is tested under the upgradeable lock, so another update cannot slip in
-            // between the test and the store.
-            if (!failureState && _failureState) return;
+        /// <summary>
+        /// Tells whether a driver report may become the current state. The caller holds _thisLock
+        /// in read or upgradeable mode.
+        /// </summary>
+        private bool AcceptsDriverReport(DriverHost.DeviceStateDto rawDeviceState)
+        {
+            if (_failureState) return false;
+            if (_lastDriverStateDto == null) return true;
+
+            // A lower order with a later timestamp means that the driver started counting again,
+            // so a report is older only when both values say so.
+            var isOlder = rawDeviceState.Order < _lastDriverStateDto.Order &&
+                          rawDeviceState.Timestamp <= _lastDriverStateDto.Timestamp;
+            return !isOlder;
+        }
+
+        // Called with the upgradeable lock held.
+        private void StoreFailureState(DeviceState nextDeviceState)
+        {
             LogNextDeviceState(nextDeviceState);
 
             _thisLock.EnterWriteLock();
@@ -87,10 +123,29 @@
             {
                 // A failure first clears the base state through OnClear, which also resets the
                 // latch. The error state and a true latch are then stored.
-                if (failureState) OnClear();
+                OnClear();
 
                 _currentDeviceState = nextDeviceState;
-                _failureState       = failureState;
+                _failureState       = true;
+            }
+            finally
+            {
+                _thisLock.ExitWriteLock();
+            }
+            // The change is raised after the write lock is released.
+            RaiseDeviceStateChangedAsync(nextDeviceState);
+        }
+
+        // Called with the upgradeable lock held, after AcceptsDriverReport has agreed.
+        private void StoreDriverState(DeviceState nextDeviceState)
+        {
+            LogNextDeviceState(nextDeviceState);
+
+            _thisLock.EnterWriteLock();
+            try
+            {
+                _currentDeviceState = nextDeviceState;
+                _lastDriverStateDto = nextDeviceState.DeviceStateDto;
             }
             finally
             {
